Mall item rows only carry raw numbers, and the rules for reading them live only in comments. The original price is shown only when it is above zero and higher than the current price. A purchase limit of -1 means unlimited. Every shop screen that lists or sells an item has to re-derive these rules, along with the per-purchase quantity and the total cost, and each copy can drift. The item should answer these questions itself: whether to show the original price, the discount, how many remain, how many can be bought now, and the total price.

`MallItem` is a plain table row. Its fields are filled from configuration, and a few lazily resolved properties look up the related `XYItem` and `Vip` rows through `DataCache.getDtoByCls`. Everything else about how a shop should interpret the numbers sits in the doc comments. `countLimit` says -1 means no purchase limit. `originalGold` says 0 means there is no original price, and that the original price is shown only when it is higher than the current price. `eachCount` is the quantity that can be bought in one go. None of these rules are expressed in code.

The weakness is that every consumer has to turn those comments into conditions. That is easy to get subtly wrong. Someone might write `originalGold != 0` and forget the "higher than current" half. Someone might treat any negative `countLimit` as unlimited while another screen checks for -1 exactly. Someone might compute a remaining count that goes negative once the player has bought more than the limit. The row is the natural owner of these rules, because they describe the row's own data and nothing else.

I want a handful of small, read-only helpers on the class, each answering one question a shop screen asks. They are: whether to show the original price, the discount relative to it, the total price for a count, whether the item is purchase-limited, how many can still be bought, and how many can be bought in a single purchase. Each is tied directly to a field and its documented meaning.

I make them methods rather than get-only properties. The class is populated from data, and I would rather not give any reflective loader a new set of properties to trip over. The existing `item`, `vip` and `showVip` properties all have setters. A read-only property would be a new shape in this class, while a method is simply ignored by anything that maps fields. The names follow the lower-camel style the file already uses for calls such as `getDtoByCls`.

For the "unlimited" marker I introduce a constant equal to -1, placed right under `countLimit`, and its comment names that field. The remaining-count helper also returns that same value when the item is not limited. Callers then get one convention for "no limit" in both the data and the computed result, instead of a second sentinel such as `int.MaxValue`. Being a `const`, it is not an instance field and does not change what gets stored per row.

The original-price check is exactly the comment's rule: `originalGold > 0 && originalGold > gold`. The discount returns 100 when the original price is not shown. Otherwise it returns `gold * 100 / originalGold`, computed in `long` so that large prices cannot overflow the multiplication, then truncated to an int. With `gold` 80 and `originalGold` 100, the original price is shown and the discount is 80. With `originalGold` 0 it is not shown and the discount is 100. With both at 100 it is also not shown, because the original is not higher, and the discount is 100. Today none of these values exist anywhere. Each screen would compute its own.

The total-price helper sits next to `gold`. It returns `long`, because price times count is the classic place for an int to overflow in a shop. A count of zero or less gives 0, so a quantity spinner at zero never shows a negative or nonsensical total.

Whether an item is limited is `countLimit != UNLIMITED`. I compare against -1 exactly, as the comment states, rather than "any negative". A `countLimit` of 0 is therefore a real limit with nothing left to buy, which is the literal reading of the data. The remaining count clamps both ends. A negative `boughtCount` is treated as 0, and the result never drops below 0. With `countLimit` 5 and 3 already bought, the remaining count is 2. With 7 bought it is 0 rather than -2. With `countLimit` -1 it is -1, meaning unlimited, whatever was bought.

The per-purchase maximum combines `eachCount` with the remaining count. The comment on `eachCount` does not say what a non-positive value means. I have to pick a reading, and I treat zero or less as "no per-purchase cap". That is the least surprising behaviour, because it never blocks a purchase the limit would allow. I extend the field's comment to say so. Whether real data ever holds such values still has to be checked against the tables. The cases combine like this. If `eachCount` is not positive, the result is simply the remaining count, which may be the unlimited marker. If the item is unlimited, the result is `eachCount`. Otherwise it is the smaller of the two. With `countLimit` 5, 3 bought and `eachCount` 10, the maximum is 2. With `countLimit` -1 and `eachCount` 10 it is 10. With `countLimit` -1 and `eachCount` 0 it is -1, and the caller reads that as unlimited.

The min and max calls need `System.Math`. The file currently imports only `cn.gecko.player.data`, so I add `using System;` at the top. Nothing else new is referenced.

I deliberately leave `dayOfWeek`, `gender`, `openServerSaleDays` and the VIP gating alone. Their encodings are not pinned down in the comments. "开服时间限制" could mean "only within the first N days" or "only after N days". `dayOfWeek` does not say whether 0 or 7 is Sunday or whether 0 means every day. `vipId` is a table key, not obviously a level I can compare. Encoding a guess there would create exactly the drift this change is meant to remove. These belong in a separate change once the data semantics are confirmed.

The existing fields, their order, and the lazy `item`, `vip` and `showVip` properties keep their behaviour. Nothing that reads or writes the fields today needs to change, and the new members are purely additive. Comments stay true. The new constant's comment points to `countLimit`, and the `eachCount` comment gains the non-positive rule that the new helper applies.

A test should pin down the boundary cases of each helper. For the original price: `originalGold` 0, equal to `gold`, below `gold`, and above it. For the discount: the 80-of-100 case, plus a large price to prove the long arithmetic holds. For the total price: a count of 0 and a negative count, and a large `gold` times count exceeding int range. For the remaining count: an unlimited item, a limit of 0, bought below, at and above the limit, and a negative bought count. For the maximum: all four combinations of limited or unlimited and positive or non-positive `eachCount`. Those cases cover every branch and every clamp in the new code.

@@ -1,3 +1,4 @@
+using System;
 using cn.gecko.player.data;
 
 namespace com.obrevel.xy.modules.player.data
@@ -40,6 +41,12 @@
 		
 		
 		/// <summary>
+		/// 不限购标记，countLimit 与 getRemainCount 均用此值表示没有限制购买
+		/// </summary>
+		public const int UNLIMITED = -1;
+		
+		
+		/// <summary>
 		/// 出售货币类型1、游戏币, 2、元宝, 3、充值币, 4、积分5 银币, 6 勋章
 		/// </summary>
 		public int goldType;
@@ -52,19 +59,54 @@
 		
 		
 		/// <summary>
+		/// 按现价计算购买 count 个的总价，count 小于等于0 时为0
+		/// </summary>
+		public long getTotalGold(int count)
+		{
+			if (count <= 0)
+			{
+				return 0;
+			}
+			return (long)gold * count;
+		}
+		
+		
+		/// <summary>
 		/// 原价 0表示没有原价，FALSE不显示任何原价， 如果高于现价就显示，否则隐藏原价。
 		/// </summary>
 		public int originalGold;
 		
 		
 		/// <summary>
+		/// 是否显示原价：原价大于0且高于现价时才显示
+		/// </summary>
+		public bool isShowOriginalGold()
+		{
+			return originalGold > 0 && originalGold > gold;
+		}
+		
+		
+		/// <summary>
+		/// 折扣，现价占原价的百分比（取整），例如 80 表示八折；不显示原价时为 100
+		/// </summary>
+		public int getDiscountPercent()
+		{
+			if (!isShowOriginalGold())
+			{
+				return 100;
+			}
+			return (int)((long)gold * 100 / originalGold);
+		}
+		
+		
+		/// <summary>
 		/// 周几
 		/// </summary>
 		public int dayOfWeek;
 		
 		
 		/// <summary>
-		/// 一次可购数量
+		/// 一次可购数量，小于等于0 时不限制单次购买数量（见 getMaxBuyCount）
 		/// </summary>
 		public int eachCount;
 		
@@ -164,6 +206,47 @@
 				_showVip = value;
 			}
 		}
+		
+		
+		/// <summary>
+		/// 是否限购，countLimit 为 UNLIMITED 时不限购
+		/// </summary>
+		public bool isCountLimited()
+		{
+			return countLimit != UNLIMITED;
+		}
+		
+		
+		/// <summary>
+		/// 剩余可购数量，最小为0；不限购时返回 UNLIMITED
+		/// </summary>
+		public int getRemainCount(int boughtCount)
+		{
+			if (!isCountLimited())
+			{
+				return UNLIMITED;
+			}
+			return Math.Max(0, countLimit - Math.Max(0, boughtCount));
+		}
+		
+		
+		/// <summary>
+		/// 本次最多可购买数量：取一次可购数量与剩余可购数量中的较小值；
+		/// 两者都不限制时返回 UNLIMITED
+		/// </summary>
+		public int getMaxBuyCount(int boughtCount)
+		{
+			int remain = getRemainCount(boughtCount);
+			if (eachCount <= 0)
+			{
+				return remain;
+			}
+			if (remain == UNLIMITED)
+			{
+				return eachCount;
+			}
+			return Math.Min(eachCount, remain);
+		}
 	}
 	
 }
